The hero enchant screen can only feed one material hero into a base hero per request, although the request itself already carries an array of materials. Using up several spare heroes means one round trip for each. Let callers of Send_C2S_Hero_Enchant pass an array of material UIDs and have them all go out in a single request. That form should return whether anything was sent. It should send nothing if the list is missing or empty, repeats a hero, includes the base hero, or if any hero is not in the inventory. The existing one-material call must behave exactly as it does today.

Send_C2S_Hero_Enchant takes two integers, a base UID and one material UID. It checks that both are keys in HeroInven.Instance.InfoLists, notes them in _uidHeroCards, makes sure the reply handler is registered, and sends a C2S_Hero_Enchant. The message field for materials is material_uids, which is an array, and the method always fills it with exactly one element. The comment beside that assignment says so outright. The one-material limit therefore comes from the method's signature on the client and not from the shape of the message.

The cost falls on a player with a pile of spare heroes. To spend three of them on one base, a screen has to call the method three times and deal with three replies. The one caller I know of, in HeroUIUP, remembers the current packetResult, sends, and loops until packetResult is a different object before it switches to stage 1. Repeating that for each material is slow and awkward, and the message already has room for all of them at once.

I want a second form of Send_C2S_Hero_Enchant that takes the base UID and an int array. Keeping the name makes sense, because it is the same operation with more input, and the compiler can never confuse an int with an int array. Replacing the existing signature would break the caller that passes two UIDs, so the two-integer form stays public and stays void. Changing it to return a value would keep an ordinary call statement compiling, but it could break any place that uses the method as a delegate, and nothing here needs that risk.

The new form does need a return value. When a UID is not in the inventory, the present method sends nothing and says nothing, so a caller that then waits for a new packetResult waits for a reply that was never requested. With one material there is only one selection to get wrong. With a list there are more ways for it to be refused, and a caller deserves to know before it starts waiting. A bool is enough: true means a request went to the socket, false means nothing left the client. It does not mean the server accepted the enchant, and the summary on the method should not suggest that it does.

Both public forms should share one sending path, so I put the body of the present method into a private SendEnchant that takes the array. The one-material form wraps its argument in a one-element array and calls it. The inventory check still asks for the base first and then for the materials, using Array.TrueForAll over the array. For a single element that comes to the same two lookups joined by the same logical and. The lazy handler registration sits in the middle of that body and stays as it is, so it serves both forms.

The array form has rules that the old form never had. A missing or empty array has nothing to consume, so it is refused. A UID that appears twice would offer the same hero as two materials, and the base UID among the materials would offer the hero being enchanted as its own fuel. I check both with one HashSet that starts with the base UID in it: Add returns false for anything already present. This is why System.Collections.Generic comes in. A nested loop would also do the job, but the set states the rule more directly.

These extra rules must not leak into the one-material form. Today a call with the same UID for base and material passes both lookups if that hero is owned, and the request goes out. That is an odd request, and the server probably rejects it, but silently dropping it would change what an existing caller gets. So the distinctness check lives only in the array form, in IsValidSelection, and the shared path checks nothing but ownership. I considered routing the old form through the same check for tidiness and decided against it for this reason.

_uidHeroCards is documented as the base in slot 0 and the material in slot 1, and the method writes into those two fixed slots. With a longer list that no longer fits. On each valid send I allocate an array one longer than the materials, put the base in slot 0 and copy the materials from slot 1 onwards. For one material the layout is identical to today's. The initial two-slot array can stay until the first send replaces it, and the comment on the field has to describe the new layout.

Take base 101 with materials 205, 206 and 207, all owned. Today the only way is three calls, whose material_uids are [205], then [206], then [207], and at the end _uidHeroCards holds 101 and 207. With the array form there is one request with material_uids [205, 206, 207], _uidHeroCards holds 101, 205, 206, 207, and the call returns true. A plain call with 101 and 205 still sends [205] and records 101 and 205, just as it does now.

Now take base 101 with the list 205, 205. Expressed with today's method, those are two calls that each pass the inventory check on their own, unless the first reply has already removed 205. The array form sees the second 205 rejected by the set and returns false before touching _uidHeroCards or the socket. If the list is 205 and 999 and 999 is not owned, the selection is distinct but the ownership check fails, so again nothing is sent. The whole list is refused rather than trimmed to the valid part, since consuming a different set of heroes from the one chosen would be a nasty surprise.

Two things sit outside this class. The server has to accept more than one entry in material_uids. The field being an array suggests that it probably does, but this should be checked before a screen offers multiple selection, along with any upper limit it applies. I do not invent a limit here. Also, the caller's array goes straight into the message. AddBsonPacket probably encodes it on the spot, and the record in _uidHeroCards is a separate copy in any case.

Tests should pin both forms. For the one-material form: an owned pair sends one request with a single material, an unknown UID sends nothing, and an equal base and material still sends. For the array form: several owned heroes give exactly one request with the materials in the given order and a true result. Null, empty, repeated, base-included and unowned lists each give false, with no request and the previous _uidHeroCards intact. The handler should be registered only once when the two forms are mixed. The comment at the top of the file also needs to mention the array form, since it currently promises one material hero.

@@ -1,10 +1,12 @@
 /*
  * Controls the hero enchant (UP) screen, whose content is split into stages, of which SwitchStage
  * keeps one active. Show opens the UI, the share list and the top bar, and then starts at stage 0.
- * Send_C2S_Hero_Enchant sends a base hero and one material hero, registering its reply handler the
- * first time it is used. The reply handler only stores the decoded result, which other code reads
- * through packetResult.
+ * Send_C2S_Hero_Enchant sends a base hero with one material hero or an array of them, registering
+ * its reply handler the first time a request goes out. The array form reports whether it sent
+ * anything. The reply handler only stores the decoded result, which other code reads through
+ * packetResult.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HeroUIStateUP : HeroUIStateBase
@@ -28,7 +30,8 @@
     private S2C_Hero_Enchant _packetResult;
 
     /// <summary>
-    /// Slot 0 holds the base hero UID and slot 1 the material hero UID from the last valid send.
+    /// Slot 0 holds the base hero UID and the slots after it the material hero UIDs, in the order
+    /// they were sent, from the last valid send. Each valid send replaces the array.
     /// </summary>
     private int[] _uidHeroCards = new int[2];
 
@@ -167,14 +170,39 @@
         // Returns -1 when no stage is shown.
         return _stageNum;
     }
+
+    /// <summary>
+    /// Enchants the base hero with one material hero.
+    /// </summary>
     public void Send_C2S_Hero_Enchant(int baseHero, int materialHero)
     {
-        // Both UIDs must exist in the hero inventory; otherwise nothing is sent.
+        SendEnchant(baseHero, new int[] { materialHero });
+    }
+
+    /// <summary>
+    /// Enchants the base hero with all the material heroes in a single request. Returns false, with
+    /// nothing sent, when the list is null or empty, repeats a hero, contains the base hero, or when
+    /// any of the heroes, the base included, is not in the inventory.
+    /// </summary>
+    public bool Send_C2S_Hero_Enchant(int baseHero, int[] materialHeroes)
+    {
+        if (!IsValidSelection(baseHero, materialHeroes))
+        {
+            return false;
+        }
+
+        return SendEnchant(baseHero, materialHeroes);
+    }
+
+    private bool SendEnchant(int baseHero, int[] materialHeroes)
+    {
+        // Every UID must exist in the hero inventory; otherwise nothing is sent.
         if (HeroInven.Instance.InfoLists.ContainsKey(baseHero) &&
-           HeroInven.Instance.InfoLists.ContainsKey(materialHero))
-        {
+           System.Array.TrueForAll(materialHeroes, uid => HeroInven.Instance.InfoLists.ContainsKey(uid)))
+        {
+            _uidHeroCards = new int[materialHeroes.Length + 1];
             _uidHeroCards[0] = baseHero;
-            _uidHeroCards[1] = materialHero;
+            materialHeroes.CopyTo(_uidHeroCards, 1);
 
             // The handler is registered lazily, on the first send. The key check keeps it from
             // being added twice.
@@ -186,11 +214,14 @@
             CPacket packet = new CPacket();
             C2S_Hero_Enchant _C2S_Hero_Enchant = new C2S_Hero_Enchant();
             _C2S_Hero_Enchant.base_uid = baseHero;
-            // The request takes an array of materials, but this call always sends exactly one.
-            _C2S_Hero_Enchant.material_uids = new int[] { materialHero };
+            _C2S_Hero_Enchant.material_uids = materialHeroes;
             packet.AddBsonPacket(_C2S_Hero_Enchant, PacketType.Hero_Enchant);
             ClientSocket.Instance.SendPacketWaitRequest(packet);
-        }
+
+            return true;
+        }
+
+        return false;
     }
 
     public void Recv_S2C_Hero_Enchant(CPacket packet)
@@ -201,4 +232,27 @@
             _packetResult = packet.GetBsonPacket<S2C_Hero_Enchant>();
         }
     }
+
+    private bool IsValidSelection(int baseHero, int[] materialHeroes)
+    {
+        if (materialHeroes == null || materialHeroes.Length == 0)
+        {
+            return false;
+        }
+
+        // The base hero counts as used from the start, so it cannot be its own material.
+        HashSet<int> usedHeroes = new HashSet<int>();
+        usedHeroes.Add(baseHero);
+
+        foreach (int materialHero in materialHeroes)
+        {
+            // Add returns false when the UID is already in the set.
+            if (!usedHeroes.Add(materialHero))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
